The auditing service settings are read from the parameter table only once, when the settings object is built. A long-running service that changes logging flags, the processing interval or the stored dratevio version has to build a new object or restart to see the change. I want the existing settings object to be able to read its parameters again on demand. A failed read should be logged to the same Windows event log as construction errors and reported to the caller, and it should not leave the object holding a mix of old and new values.

Today the constructor does four things in a fixed order. It checks the maintenance schema, makes sure a gerenciamentoservico row exists for the service code, reads seven settings through ConsultaParametro.RetornaValor straight into the public properties, and passes primeiraExecucao to AcaoPrimeiraExecucao. The doc comment on the properties says it plainly: they are set once and never reloaded, so a changed parameter only counts for a new instance. For a service that runs in turns every TempoPadraoProcessamento minutes, that means any parameter change needs a restart. A new PelvivioAuditoria would also repeat the schema check and the registration lookup just to read a handful of values.

The natural fix is a public reload method on the existing instance. The seven RetornaValor calls move into one private loader that both the constructor and the reload call, so the parameter names, descriptions, defaults, formats and apareceInterface flags stay in exactly one place. I am not tempted to make reload call the constructor's whole path again. The schema check and the service registration are one-time setup. AcaoPrimeiraExecucao is a first-run action, and running it on every reload is exactly what the flag is meant to prevent. So reload reads the settings and nothing else.

Error handling is the part that needs care. The constructor's catch writes Message, the full InnerException text and StackTrace to the event log named by pEventoWindowsLog and pEventoWindowsFonte, then rethrows. The reload should behave the same way. It only has access to those names if the instance keeps them, so the constructor stores them in two private readonly fields before the try. The formatting moves into a private helper that both catch blocks call. The message format, the EventLogEntryType.Error and the throw ex afterwards stay as they are, so the constructor's visible behaviour does not change. The fields are assigned before the try and hold the same values as the parameters, so the constructor still logs to the same log and source.

The second concern is partial updates. Right now each RetornaValor result is cast and assigned to its property at once. If, say, the stored TempoPadraoProcessamento comes back as something that is not an int, the cast raises InvalidCastException after logDebug, logError, logWarning, logSQL and primeiraExecucao have already been overwritten. In the constructor that does not matter, because the exception aborts construction and nobody holds the object. On a live object it would matter. So the loader reads every value into a local first and assigns the properties only after the last cast succeeds. A failed reload then leaves every property with its previous value.

An example. Say logDebug is stored as false when the object is built and is later changed to true. Under the present lines the instance keeps logDebug false until it is rebuilt. Under the new lines, a call to the reload method makes logDebug true, and the other six properties take their current stored values. Now say VersaoDratevio reads back as a non-string. Today, in the constructor, all six earlier properties are set and then construction fails. With the new loader, the constructor still fails the same way and logs the same text. A reload fails, logs, rethrows, and the instance keeps all seven old values.

primeiraExecucao deserves a note. After construction, AcaoPrimeiraExecucao probably changes the stored flag once the first-run action is done. A reload will then read that stored value into the property, which is correct: the property reflects the parameter table. Because reload does not call AcaoPrimeiraExecucao, a true value read back cannot trigger the action a second time from this path.

Inside the constructor the loader is still called within the using block for the gerenciamentoservico repository, at the same point the inline reads ran. The order against registration and against the later AcaoPrimeiraExecucao call stays exactly as it is. The reload creates its own ConsultaParametro and does not open that repository, since the RetornaValor calls never used it.

Callers keep working. Auditoria_Detalhada builds the object with a log name and source and reads VersaoDratevio. LogIncluir builds one with its own log parameters. The constructor signature, the public properties and their values after construction are unchanged. The new method is purely additive.

I also need to fix the comments that become false. The properties' summary must say they can be read again. The constructor's summary must stop claiming the two log parameters are used only in the catch block, because they are now kept for the reload as well. The comments about RetornaValor's arguments, the InvalidCastException and the apareceInterface flags move with the calls into the loader.

A test should pin down three things. First, after a stored parameter changes, the reload exposes the new value. Second, a reload that fails on a later parameter leaves the earlier properties unchanged and produces one error entry in the constructor's log and source. Third, reload never runs the first-run action, even when primeiraExecucao reads back as true. Concurrent readers may briefly see some properties updated and others not during the final assignments. The service reads them between turns, so I leave locking out.

@@ -20,8 +20,9 @@
     {
         #region variaveis de parametrizaco
         /// <summary>
-        /// These properties are set once, in the constructor, and the class never reloads them, so
-        /// a changed parameter only counts for a new instance.
+        /// These properties are first set in the constructor. RecarregarParametros reads them
+        /// again from ConsultaParametro, so a changed parameter also counts for an existing
+        /// instance from the next reload on.
         /// </summary>
         public bool logDebug { get; set; }
         public bool logError { get; set; }
@@ -32,12 +33,20 @@
         public string VersaoDratevio { get; set; }
         #endregion
 
+        // Event log name and source given to the constructor, kept so that errors raised by
+        // RecarregarParametros are written to the same log as errors of the constructor.
+        private readonly string eventoWindowsLog;
+        private readonly string eventoWindowsFonte;
+
         /// <summary>
-        /// pEventoWindowsLog and pEventoWindowsFonte are used only in the catch block, as the event
-        /// log name and source for the error entry.
+        /// pEventoWindowsLog and pEventoWindowsFonte are kept as the event log name and source for
+        /// the error entries of the constructor and of RecarregarParametros.
         /// </summary>
         public PelvivioAuditoria(string pEventoWindowsLog, string pEventoWindowsFonte)
         {
+            eventoWindowsLog = pEventoWindowsLog;
+            eventoWindowsFonte = pEventoWindowsFonte;
+
             try
             {
                 var nCodigoServico = (int)enuCodigoServico.PelvivioAuditoria;
@@ -67,21 +76,8 @@
                     #endregion
 
                     #region carrega variaveis
-                    // Each RetornaValor call passes the service code, the field format, the
-                    // parameter name, a description and a default written as text. The boxed
-                    // result is then cast to the property type, so a value of another type raises
-                    // InvalidCastException, which the catch below logs.
-                    logDebug = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false");
-                    logError = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "logError", "Habilita a gravação de erros no log.", "true");
-                    logWarning = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
-                    logSQL = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false");
-                    // In this class, apareceInterface: false is passed only for primeiraExecucao
-                    // and VersaoDratevio.
-                    primeiraExecucao = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", apareceInterface: false);
-                    // With the default "10", the description reads as 10 minutes between
-                    // processing turns.
-                    TempoPadraoProcessamento = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10");
-                    VersaoDratevio = (string)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar, "VersaoDratevio", "Versão do sistema dratevio, utilizado para atualizar a estrutura de auditoria.", "", apareceInterface: false);
+                    // Same reads as RecarregarParametros; a failure is logged by the catch below.
+                    CarregarParametros(objConsultaParametro, nCodigoServico);
                     #endregion
                 }
 
@@ -91,20 +87,77 @@
             }
             catch (Exception ex)
             {
-                // A null part becomes an empty string; the inner exception is logged with its full
-                // ToString text, not only its message.
-                var message = ex.Message == null ? "" : ex.Message.ToString();
-                var innerException = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                var stackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-
-                Repositorio.Util.EventoWindows.GravarEvento(pEventoWindowsLog, pEventoWindowsFonte,
-                    string.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}", message, innerException,
-                    stackTrace), EventLogEntryType.Error);
+                GravarErro(ex);
 
                 // Thrown again after logging, so construction fails and the caller still sees the
                 // error.
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads all settings again from ConsultaParametro, so a parameter changed after
+        /// construction takes effect without a new instance. The schema check, the service
+        /// registration and AcaoPrimeiraExecucao are not repeated. On failure the error is written
+        /// to the event log given to the constructor and thrown again, and every property keeps
+        /// its previous value.
+        /// </summary>
+        public void RecarregarParametros()
+        {
+            try
+            {
+                var nCodigoServico = (int)enuCodigoServico.PelvivioAuditoria;
+
+                CarregarParametros(new ConsultaParametro(), nCodigoServico);
+            }
+            catch (Exception ex)
+            {
+                GravarErro(ex);
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Each RetornaValor call passes the service code, the field format, the parameter name, a
+        /// description and a default written as text. The boxed result is then cast to the
+        /// property type, so a value of another type raises InvalidCastException. All values are
+        /// read first and assigned only after the last read succeeds.
+        /// </summary>
+        private void CarregarParametros(ConsultaParametro objConsultaParametro, int nCodigoServico)
+        {
+            var novoLogDebug = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false");
+            var novoLogError = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "logError", "Habilita a gravação de erros no log.", "true");
+            var novoLogWarning = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
+            var novoLogSQL = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false");
+            // In this class, apareceInterface: false is passed only for primeiraExecucao
+            // and VersaoDratevio.
+            var novoPrimeiraExecucao = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", apareceInterface: false);
+            // With the default "10", the description reads as 10 minutes between
+            // processing turns.
+            var novoTempoPadraoProcessamento = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10");
+            var novoVersaoDratevio = (string)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar, "VersaoDratevio", "Versão do sistema dratevio, utilizado para atualizar a estrutura de auditoria.", "", apareceInterface: false);
+
+            logDebug = novoLogDebug;
+            logError = novoLogError;
+            logWarning = novoLogWarning;
+            logSQL = novoLogSQL;
+            primeiraExecucao = novoPrimeiraExecucao;
+            TempoPadraoProcessamento = novoTempoPadraoProcessamento;
+            VersaoDratevio = novoVersaoDratevio;
+        }
+
+        private void GravarErro(Exception ex)
+        {
+            // A null part becomes an empty string; the inner exception is logged with its full
+            // ToString text, not only its message.
+            var message = ex.Message == null ? "" : ex.Message.ToString();
+            var innerException = ex.InnerException == null ? "" : ex.InnerException.ToString();
+            var stackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
+
+            Repositorio.Util.EventoWindows.GravarEvento(eventoWindowsLog, eventoWindowsFonte,
+                string.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}", message, innerException,
+                stackTrace), EventLogEntryType.Error);
+        }
     }
 }
